The deletion test for the list window only ever deletes the lower of the two lists first and then the one above it. It checks only that nothing is left at the end. It never deletes the top row first, where the remaining list has to move up into the place just emptied. It also cannot tell whether the list the user picked is the one that went, since it never looks at which list survives the first deletion. I want the test to cover both deletion orders and to confirm, in each, which list is still undeleted after the first step.

Today DeleteBoth inserts L1 and L2 and opens the management window. It then runs a loop from row 1 down to row 0, calling Delete for each row the grid still holds. The comment explains that choice: deleting the lower row first keeps index 0 valid for the second deletion. The result is the grid's row count plus the count of rows with Geloescht = False, and the fact expects "0 0". That proves both lists went. It does not prove that each click removed the selected list, because two deletions of any rows end at the same "0 0".

Two things are missing. The first is the other order, which is the common case for a user: click the top list, delete it, and the remaining one becomes row 0. The window then has to rebind the grid so that index 0 now means the list that moved up. The second is a look at the intermediate state, which would show that the chosen row, and not some other, was marked deleted.

I keep DeleteBoth() as it is for anything that already calls it and add DeleteBoth(bool topFirst) beside it. The parameterless method calls the new one with false and strips the new leading word, so it still returns "0 0" in the same form. The new method leads its result with the Bezeichnung of the list still undeleted after the first deletion, read with ExecuteScalarExt from TFreieBerechnungsListe where Geloescht = False. After that come the same two counts as before. The existing fact switches to DeleteBoth(false) and expects "L1 0 0". A new fact uses DeleteBoth(true) and expects "L2 0 0". The row order is probably insertion order, L1 then L2. That is what the existing summary implies when it calls row 1 "the second one".

The loop turns into two numbered steps. In the default order the row index is 1 - n, so it deletes 1 and then 0 as today. With topFirst it deletes 0 both times. A step whose row index the grid no longer holds ends the loop, just as the current Count check ends it. Deleting index 0 twice is only safe once the grid has actually dropped the first row. Otherwise the second Delete would target the row that was just marked deleted. So after each Delete I pump messages for up to 30 ticks of 100 ms while grid.Rows.Count still equals the count before the deletion. This is the same DoEvents and Sleep pattern the method already uses to wait for the rows to load. In the default order the wait adds nothing new: if the grid shrinks at once the loop never runs, and the old code moved straight on to row 0 anyway.

I considered simply adding a third fact with a separate method that deletes index 0 twice. That would copy the whole insert, open and poll setup. One parameter on the existing method keeps both orders on the same path, and only the row index differs between them.

Here are the values. Default order: the first step deletes row 1 (L2). The survivor query returns "L1". The second step deletes row 0, the grid and table both end empty, and the result is "L1 0 0". Top first: the first step deletes row 0 (L1), the survivor is "L2", and L2 moves to index 0. The second step deletes it, and the result is "L2 0 0". Suppose the window deleted the wrong row in either order. The counts would still read "0 0", but the survivor would be the other name and the fact would fail.

On edge cases: if the grid never reached two rows, the first step may find too few rows and break before any query runs. The survivor then stays empty, and the result starts with a space, such as " 1 2". The parameterless wrapper cuts at the first space, so it still yields "1 2" as it does today. The survivor query runs in its own using block inside the loop body. Its h is a sibling scope to the other h locals in the method, so the names do not clash.

The existing fact becomes stricter rather than looser, since "0 0" still has to appear after the name. DeleteAndCheck and Delete stay untouched. The new fact runs in its own AppDomain, like the others.

@@ -78,9 +78,20 @@
         public void BothListsAreDeletedOneAfterTheOther()
         {
             AppDomain domain = AppDomain.CreateDomain("Part025", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            // "0 0" means the grid shows no row and the table holds no row with Geloescht false,
-            // so both deletions took effect in the window and in the database.
-            try { Assert.Equal("0 0", ((Inside)domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName)).DeleteBoth()); }
+            // "L1 0 0": after the second list went first, L1 was the one left undeleted; then the
+            // grid shows no row and the table holds no row with Geloescht false, so both
+            // deletions took effect in the window and in the database.
+            try { Assert.Equal("L1 0 0", ((Inside)domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName)).DeleteBoth(false)); }
+            finally { AppDomain.Unload(domain); }
+        }
+
+        [Fact]
+        public void BothListsAreDeletedTopRowFirst()
+        {
+            AppDomain domain = AppDomain.CreateDomain("Part025", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            // "L2 0 0": deleting the top row first leaves L2, which moves up to row 0 and is
+            // deleted there; afterwards neither the grid nor the table holds an undeleted list.
+            try { Assert.Equal("L2 0 0", ((Inside)domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName)).DeleteBoth(true)); }
             finally { AppDomain.Unload(domain); }
         }
 
@@ -139,6 +150,16 @@
             /// <summary>freie Berechnungslisten (verwalten) opened on two lists: the second one Löschen, then the first, each confirmed.</summary>
             public string DeleteBoth()
             {
+                string r = DeleteBoth(false);
+                return r.Substring(r.IndexOf(' ') + 1);
+            }
+
+            /// <summary>
+            /// As DeleteBoth, with topFirst the first list Löschen and then the one that moved up; the result leads with
+            /// the name of the list still undeleted after the first deletion.
+            /// </summary>
+            public string DeleteBoth(bool topFirst)
+            {
                 var db = new Part005.Wo5Database();
                 // Both rows, L1 and L2, are written before the host starts, so the window loads
                 // them when it opens.
@@ -153,14 +174,30 @@
                     // Polls up to 100 times, 100 ms apart (about 10 s), pumping messages until
                     // both rows have reached the grid.
                     for (int i = 0; i < 100 && grid.Rows.Count < 2; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
-                    // Row 1 is deleted before row 0, so index 0 still exists after the first
-                    // deletion. The Count check skips a row index that the grid does not hold.
-                    for (int row = 1; row >= 0 && grid.Rows.Count > row; row--)
+                    // In the default order row 1 is deleted before row 0, so index 0 still exists
+                    // after the first deletion; top first deletes index 0 twice, the second time
+                    // the row that moved up. The Count check stops at a row index that the grid
+                    // does not hold.
+                    string survivor = "";
+                    for (int n = 0; n < 2; n++)
+                    {
+                        int row = topFirst ? 0 : 1 - n;
+                        if (grid.Rows.Count <= row) break;
+                        int before = grid.Rows.Count;
                         Delete(f, grid, row);
-                    // The result pairs what the window shows with what the table still holds as
-                    // undeleted.
+                        // Pumps for up to about 3 s until the deleted row has left the grid, so
+                        // the next index refers to the updated rows.
+                        for (int i = 0; i < 30 && grid.Rows.Count == before; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                        // The list still undeleted after the first deletion shows which of the
+                        // two went.
+                        if (n == 0)
+                            using (IDbAccessHelpers h = db.Open())
+                                survivor = Convert.ToString(h.ExecuteScalarExt("SELECT Bezeichnung FROM TFreieBerechnungsListe WHERE Geloescht = False"));
+                    }
+                    // The result names that list, then pairs what the window shows with what the
+                    // table still holds as undeleted.
                     using (IDbAccessHelpers h = db.Open())
-                        return grid.Rows.Count + " " + h.ExecuteScalarExt("SELECT COUNT(*) FROM TFreieBerechnungsListe WHERE Geloescht = False");
+                        return survivor + " " + grid.Rows.Count + " " + h.ExecuteScalarExt("SELECT COUNT(*) FROM TFreieBerechnungsListe WHERE Geloescht = False");
                 }
             }
 
